The lobby carousel makes far more dot indicators than it needs whenever there are more promotions than dots in the pool. Each new dot can also come out the wrong size. I want exactly one correctly scaled dot per promotion, so the pool stops growing on every refresh.

CheckPoolObj walks the data entries and calls _CreatePinkDot once for each entry that has no pooled dot. But _CreatePinkDot does not create one dot. It loops over listPromotion.Count and instantiates a whole set. By that point the promotion pool has already been filled, so every call adds as many dots as there are cards.

Take a pool of 5 cards and 5 dots, then an Init with 6 entries. Card 6 is created first, so listPromotion.Count is 6. At i = 5 the single missing dot triggers _CreatePinkDot, which adds 6 dots, leaving 11. The trailing loop that starts at listDataPromotion.Count then hides dots 6 through 10. On screen it looks right, but five hidden objects are left behind, and every later growth adds another full set.

With an empty dot pool and 3 entries, the first call adds 3 dots. The remaining iterations then find i below listPinkdot.Count and only activate existing dots. So the bug only shows when the pool already holds some dots.

The new dots also have a scale problem. They are parented with a plain SetParent(parentDot), which keeps world scale. _CreatePromotion resets localScale after SetParent for exactly that reason, but the dots never get the same treatment. Under a scaled canvas they probably come out at the wrong size.

The clean fix is to make _CreatePinkDot do what its caller assumes: add exactly one dot, reset localScale to one as _CreatePromotion does, and explicitly activate it, matching how reused dots are shown. I prefer this over making the caller call _CreatePinkDot only once per Init, because the per-entry loop in CheckPoolObj already expresses the intent. Once each call adds exactly one dot, the trailing loop that hides dots from listDataPromotion.Count onward has nothing left to do. Every dot is already hidden by the loop at the top of the dot section, and only indices below the data count are turned back on. So that loop goes.

In the 5-card example, the new code ends with 6 dots, all active, indices matching card indices for _ChangePinkPos. A test should check that listPinkdot.Count equals the larger of the old pool size and the data count after Init. It should also check that exactly data-count dots are active and that new dots have localScale of one.

@@ -107,11 +107,6 @@
                 this._CreatePinkDot();
             }
         }
-
-        for (int i = this.data.listDataPromotion.Count; i < this.listPinkdot.Count; i++)
-        {
-            this.listPinkdot[i].gameObject.SetActive(false);
-        }
     }
 
     private void Update()
@@ -180,16 +175,18 @@
         }
     }
 
+    /// <summary>
+    /// Adds one dot to the pool for a data entry beyond it. localScale is reset because SetParent
+    /// keeps world scale by default.
+    /// </summary>
     public void _CreatePinkDot()
     {
-
-        for (int i = 0; i < listPromotion.Count; i++)
-        {
-            Vector3 goTo = new Vector3(1, 1, 1);
-            GameObject imgNewPinkDot = Instantiate(_pinkDot, goTo, Quaternion.identity);
-            imgNewPinkDot.transform.SetParent(parentDot);
-            this.listPinkdot.Add(imgNewPinkDot);
-        }
+        Vector3 goTo = new Vector3(1, 1, 1);
+        GameObject imgNewPinkDot = Instantiate(_pinkDot, goTo, Quaternion.identity);
+        imgNewPinkDot.transform.SetParent(parentDot);
+        imgNewPinkDot.transform.localScale = new Vector3(1, 1, 1);
+        imgNewPinkDot.SetActive(true);
+        this.listPinkdot.Add(imgNewPinkDot);
     }
 
     /// <summary>
